Every message the test helpers can seed is plain ASCII. The subjects, sender names, body charsets, attachment names and folder names are all ASCII, so nothing in the suite exercises encoded-word headers, non-UTF-8 bodies, RFC 2231 file names or a non-ASCII IMAP folder. Those are exactly the places where a backup can mangle names or text. I want a second seeded mailbox with realistic non-ASCII mail that tests can back up and compare against what was appended. The names they need should be reachable as constants, and the existing standard mailbox should stay exactly as it is.

The helpers build every test message from `Text`. It gives each message the same three ASCII mailboxes, an ASCII subject passed in by the caller and a plain `TextPart` whose `Text` property is set directly. Setting `Text` leaves the choice of charset to MimeKit. So even if a caller passes "Café" as the body, the part is probably written as UTF-8, and no test can get an ISO-8859-1 part out of these helpers. `Html`, `WithAttachment` and `Forward` all build on `Text`, and `SeedStandard` only uses ASCII subjects, ASCII file names like "report.pdf" and the folders "INBOX" and "Projects/Alpha".

That leaves a large blind spot for a backup tool. Exported files are named after subjects and attachment names, the forwarded email is detached under its subject ("Minutes week 9.eml"), and folders are mirrored on disk. The hard cases are an RFC 2047 encoded subject, a display name with accents, a body in a legacy charset, an RFC 2231 parameter for a file name, and a mailbox name that IMAP carries in modified UTF-7. None of these can be seeded today without each test hand-building MimeKit objects.

I could add the new messages to `SeedStandard` itself, but that breaks a promise the callers rely on. Several export tests assert on what the standard mailbox produces: the shared Message-ID, the forwarded bytes, and counts built on top of it. Adding messages to INBOX there would shift those results. So the standard seed stays untouched, and a sibling `SeedInternational` builds a separate mailbox. It follows the same pattern: a dictionary by folder, appended through `imap.Append`, returned so tests can compare against the very objects that were sent.

Tests need a few stable names after the backup: the non-ASCII folder, the subject that must survive as a file name, and the attachment name. I make those public constants next to `SharedMessageId`. The folder is "Projects/Übersicht", deliberately below the same "Projects" parent the standard seed uses, so nesting and non-ASCII meet in one path. The subject is "Grüße aus Zürich – Größenangaben". It contains an en dash as well as umlauts and ß, so a tool that only handles Latin-1 letters still fails on it. The file name "Ergebnisse März.txt" has both a space and an umlaut.

For the legacy charset I extend `Text` with an optional trailing `charset` parameter instead of writing a second plain-text builder. The parameter is last and defaults to null, so every existing call keeps compiling and binding the same way. That includes `Text("Shared note", "Filed in two folders.", SharedMessageId)`, which passes the Message-ID positionally. With null, the body is set through `part.Text = body`, which is what the object initializer did before, so today's messages come out identical. With a charset, `TextPart.SetText(charset, body)` encodes the body in it. For example, `Text("Latin-1 body", "Café, crème brûlée and smørrebrød.", charset: "iso-8859-1")` gives a part labelled iso-8859-1 in which "é" is the single byte E9, while the same call without the argument gives the part MimeKit chooses on its own, probably UTF-8 with "é" as two bytes. I keep to iso-8859-1 because .NET supports it without registering the code-pages provider. windows-1252 or koi8-r might throw depending on the runtime.

`Text` hard-codes "Alice Sender" as From. I don't want every caller to carry sender arguments, so instead of widening `Text` again I add a small `WithSender` that clears From and puts in a new mailbox, returning the same message so it can wrap a `Text(...)` call inline. The international seed uses it for "Zoë Expéditrice", whose display name MimeKit will probably write as an encoded-word. The To and Cc mailboxes keep their ASCII names; one encoded display name is enough to cover that header path.

The forwarded case needs the bytes of an email with a non-ASCII subject. `ForwardedEml` is a literal ASCII string, and writing a second literal by hand with a correctly encoded header is error-prone. So I add `ToBytes`, which serializes a `MimeMessage` through `WriteTo` into a `MemoryStream`, and build the inner email with `Text`. `Forward` already loads its argument back with `MimeMessage.Load`, so the forwarded part is a real parsed message just like the standard one. A test can compare the detached file against `ToBytes` of the same object, or compare subjects, since the returned dictionary holds the outer message whose attachment carries it.

The HTML case reuses `Html` unchanged. The inline PNG and the `{cid}` placeholder work the same way, and the umlauts in the markup make `BodyBuilder` produce a non-ASCII HTML part, probably UTF-8, next to the ASCII "Plain alternative". That covers the HTML-to-data-URI path with text that the conversion must not garble.

I also add one message with a Japanese subject and body. Latin-script text that survives a Latin-1 round trip could hide a bug that only appears with characters outside it. A CJK subject forces a multi-byte encoded-word and a multi-byte file name.

The attachment content is UTF-8 CSV text with umlauts, produced by `System.Text.Encoding.UTF8.GetBytes` in the same fully qualified style the file already uses for ASCII bytes, so no import is needed. Its Content-Type is text/plain. What matters here is the name. MimeKit will probably write the non-ASCII file name as an RFC 2231 `filename*` parameter. A backup that reads only the plain `filename` parameter would end up with no name or a garbled one, and a test can now assert that the file on disk is called exactly `InternationalFileName`.

There are edge cases to think about. The folder must be created by the fixture's `Append`, as "Projects/Alpha" is today. That probably goes through MailKit, which handles the modified UTF-7 encoding of "Übersicht", but whether the fixture creates intermediate parents for a new name still has to be checked against its implementation. The new messages all get generated Message-IDs, because `Text` is called without one in every case. So the international mailbox has no duplicates, and `SkipDuplicates` in `Options` will not drop anything. Every message keeps the fixed default date, so runs stay reproducible.

Tests written against this seed should pin down several things. The saved subjects and sender names must equal the constants byte for byte after reading back through `ReadCache`. The Latin-1 body must decode to the original string and not to mojibake. An exported file name must contain "Größenangaben" and the en dash, or at most a documented replacement for path-unsafe characters. The attachment must be named `InternationalFileName`. The folder "Projects/Übersicht" must appear in the output with its one message. For example, reading back the Latin-1 message should give `TextBody == "Café, crème brûlée and smørrebrød."`. Under the present helpers that message could not be seeded at all.

Nothing existing changes meaning. `SharedMessageId`, `ForwardedEml`, `Png`, `SeedStandard`, `Options` and `ReadCache` stay as they are. The only visible change to an existing member is the optional `charset` parameter on `Text`.

@@ -19,7 +19,19 @@
         /// </summary>
         public const string SharedMessageId = "shared-note@example.test";
 
-        public static MimeMessage Text(string subject, string body, string messageId = null, DateTime? date = null)
+        /// <summary>
+        /// The non-ASCII folder that SeedInternational fills; it sits below the same Projects parent
+        /// as the standard seed, so nesting and a non-ASCII name meet in one path.
+        /// </summary>
+        public const string InternationalFolder = "Projects/Übersicht";
+
+        /// <summary>The subject, sent as encoded words, that must survive as a subject and a file name.</summary>
+        public const string InternationalSubject = "Grüße aus Zürich – Größenangaben";
+
+        /// <summary>The non-ASCII attachment name, sent as an RFC 2231 parameter.</summary>
+        public const string InternationalFileName = "Ergebnisse März.txt";
+
+        public static MimeMessage Text(string subject, string body, string messageId = null, DateTime? date = null, string charset = null)
         {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress("Alice Sender", "alice@example.test"));
@@ -30,7 +42,14 @@
             message.Date = date ?? new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero);
             // Each message gets its own generated Message-ID unless one is passed.
             message.MessageId = messageId ?? MimeKit.Utils.MimeUtils.GenerateMessageId("example.test");
-            message.Body = new TextPart("plain") { Text = body };
+            // Without a charset MimeKit picks one for the body; with one the body is encoded in it,
+            // so a part in a legacy charset can be seeded.
+            var part = new TextPart("plain");
+            if (charset == null)
+                part.Text = body;
+            else
+                part.SetText(charset, body);
+            message.Body = part;
             return message;
         }
 
@@ -58,6 +77,14 @@
             return message;
         }
 
+        /// <summary>Replaces the sender that Text gives every message, for tests that need another display name.</summary>
+        public static MimeMessage WithSender(MimeMessage message, string name, string address)
+        {
+            message.From.Clear();
+            message.From.Add(new MailboxAddress(name, address));
+            return message;
+        }
+
         /// <summary>A message that carries another email as an attachment (message/rfc822), as clients forward "as attachment".</summary>
         public static MimeMessage Forward(string subject, string body, byte[] eml)
         {
@@ -79,6 +106,16 @@
             "From: Dana Forwarder <dana@example.test>\r\nTo: alice@example.test\r\nSubject: Minutes week 9\r\n" +
             "Message-ID: <minutes-9@example.test>\r\nDate: Mon, 26 Feb 2024 09:00:00 +0000\r\nMIME-Version: 1.0\r\n" +
             "Content-Type: text/plain; charset=us-ascii\r\n\r\nThe minutes of week 9.\r\n");
+
+        /// <summary>The bytes of a message as MimeKit writes it, for forwarding a message built here.</summary>
+        public static byte[] ToBytes(MimeMessage message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                message.WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>A 1x1 PNG.</summary>
         public static readonly byte[] Png = Convert.FromBase64String(
@@ -117,6 +154,42 @@
             };
             // The returned arrays hold the same MimeMessage objects that were appended, so callers
             // can compare against them.
+            foreach (var folder in seeded)
+                imap.Append(user, folder.Key, folder.Value);
+            return seeded;
+        }
+
+        /// <summary>
+        /// Seeds a mailbox whose headers, bodies, file names and folder are not plain ASCII: an
+        /// encoded-word subject from a sender with an accented name, an ISO-8859-1 body, a UTF-8
+        /// HTML body with an inline image, a subject outside Latin script, an attachment with a
+        /// non-ASCII file name and a forwarded email whose own subject is non-ASCII; plus one
+        /// message in <see cref="InternationalFolder"/>. Returns every seeded message by folder.
+        /// </summary>
+        public static Dictionary<string, MimeMessage[]> SeedInternational(DovecotFixture imap, string user)
+        {
+            // The forwarded email is built here and serialized, so its non-ASCII subject is
+            // encoded by MimeKit rather than by hand.
+            var forwarded = Text("Protokoll Woche 10 – Änderungen", "Das Protokoll der Woche 10.");
+            var seeded = new Dictionary<string, MimeMessage[]>
+            {
+                ["INBOX"] = new[]
+                {
+                    WithSender(Text(InternationalSubject, "Viele Grüße, bis bald.\nÀ bientôt."),
+                        "Zoë Expéditrice", "zoe@example.test"),
+                    Text("Latin-1 body", "Café, crème brûlée and smørrebrød.", charset: "iso-8859-1"),
+                    Html("HTML naïve", "<html><body><p>Ärger über <b>Übergrößen</b></p><img src=\"{cid}\"></body></html>", Png),
+                    Text("日本語の件名", "日本語の本文です。"),
+                    WithAttachment("Umlaut attachment", "Die Ergebnisse hängen an.", InternationalFileName,
+                        System.Text.Encoding.UTF8.GetBytes("Größe;Menge\nÄpfel;3\n"), "text/plain"),
+                    Forward("Weitergeleitet", "Protokoll anbei.", ToBytes(forwarded))
+                },
+                [InternationalFolder] = new[]
+                {
+                    Text("Übersicht Q1", "Zusammenfassung für das erste Quartal.")
+                }
+            };
+            // As in SeedStandard, the returned arrays hold the appended objects themselves.
             foreach (var folder in seeded)
                 imap.Append(user, folder.Key, folder.Value);
             return seeded;
